When a solid cylinder cannot be read from or written to the model, the errors give little to go on. If the proxy returns nothing for the cylinder's handle, the failure probably surfaces later as a bare null error inside the property copy, with no word of which cylinder was involved. When CreateIn makes a new cylinder but then fails to push this object's height, radii and angles to it, the caller cannot tell that a cylinder was already created. Each of these failures should raise a clear exception that names the cylinder's handle and keeps the original cause.

The class has three places where it talks to the model. Update runs CheckData, sends the object through TdProxy.SetSolidCylinder and copies whatever comes back onto itself with ObjectMapper.CopyProperties. UpdateFromTD asks TdProxy.GetSolidCylinder for the cylinder stored under Handle and copies that onto itself. CreateIn asks the ThermalDesktop for a new cylinder, takes its handle, attaches the proxy and then calls Update, so the new entity only gets this object's values at the very end.

In all three paths the result of the remote call goes straight into the next step without being checked. If GetSolidCylinder finds nothing under the handle, for example because the cylinder was erased after this object was loaded, the null probably reaches CopyProperties. That method then fails with a generic null error that says nothing about a solid cylinder, a handle, or a lookup that found nothing. The caller sees a failure deep inside a mapping helper and has to work backwards to find the cause. SetSolidCylinder has the same gap in Update. CreateIn does not check what CreateSolidCylinder returns before reading temp.Handle from it.

CreateIn has the worst gap. By the time Update runs, a cylinder already exists in the model under the new handle. If Update throws, the exception is the raw one from the proxy or from the copy. Nothing tells the caller that the operation half succeeded and left an entity behind that may not hold the requested geometry. A user running a script sees "create failed" and may run it again, which leaves a second stray cylinder.

I want each failure to produce an exception whose message names the cylinder by handle and says what the code was trying to do. Where an underlying exception exists, it stays attached as the inner exception so the real cause is not lost. InvalidOperationException fits: the object is in a state, or points at a model state, in which the requested operation cannot be done. Using it means adding a using for System, which the file does not have yet.

To keep the messages consistent, I add one small private helper that returns the phrase "solid cylinder with handle '…'" built from Handle. Update, UpdateFromTD and CreateIn all use it, so the wording matches across the three paths. The helper is private and goes in its own small region, so the class's public surface and its serialized members do not change.

In Update, the proxy result goes into a local. If it is null, the method throws, saying the proxy returned no cylinder and suggesting that the cylinder may no longer exist or that CreateIn was never called. Otherwise the copy runs exactly as before. UpdateFromTD gets the same shape: fetch into a local, throw with a message that says no solid cylinder was found under that handle, otherwise copy. The doc comment on Update still describes the happy path correctly, so I only add an exception note beside it. UpdateFromTD gets a short summary and the same note.

In CreateIn, a null from CreateSolidCylinder now raises an exception right away instead of failing on temp.Handle. The final Update call is wrapped. Any exception from it is caught and rethrown as an InvalidOperationException that names the new handle. The message says the cylinder was created but its height, radii and angles could not be applied, and tells the caller to fix the cause and call Update, or delete the cylinder. The original exception is passed as the inner exception. The doc comment above CreateIn says the data arrives only at that final call, so I extend it to say what happens when that call fails. I considered validating the radii and angles before creating anything, which would avoid the orphan in some cases. But how those Dimensional values compare, and whether expressions override them, is decided elsewhere. Guessing at geometry rules here could reject models that the ThermalDesktop side accepts today. Reporting the real failure clearly is the safer fix for this file.

Take an example. A script loads a cylinder whose handle is "1F3", the user erases that cylinder in the model, and the script then calls UpdateFromTD. Today the lookup probably yields null and the call dies inside CopyProperties with a generic null exception that does not mention the handle. With the change, the call throws InvalidOperationException with "Could not reload solid cylinder with handle '1F3': no solid cylinder was found under that handle…". In a second case, CreateIn succeeds at creation, gets handle "2A0", and SetSolidCylinder then throws because the connection dropped. Today that exception escapes unchanged. Afterwards the caller gets "Created solid cylinder with handle '2A0', but could not apply…", with the connection failure kept as InnerException.

This does change which exception type escapes in these failure paths. A caller catching a specific proxy exception type around CreateIn would now need to look at InnerException. That is the point of the task. The successful paths are unchanged. The same calls happen in the same order, CheckData still runs first in Update and CreateIn, and the handle and proxy are still set before Update. GetSolidCylinders on ThermalDesktop and ITdCommander return lists of SolidCylinder and do not go through these methods, so they are not affected. No DataMember is added or renamed, so the stored and transmitted form stays the same.

One edge case: if Update inside CreateIn fails on a null result, my new InvalidOperationException ends up wrapped in a second one. That nesting is acceptable. The outer message covers the half-created state, the inner one covers the lookup. If td itself is null, CreateIn still fails on the first member access as before. That is an argument problem rather than a model-state problem and outside this change.

A test should use a stub proxy. Have GetSolidCylinder return null and check that UpdateFromTD throws InvalidOperationException whose message contains the handle. Have SetSolidCylinder return null and check the same for Update. Have SetSolidCylinder throw during CreateIn and check that the handle from CreateSolidCylinder is already assigned, that the message contains it, and that InnerException is the stub's exception. A final case should confirm that a normal round trip still copies the returned values onto the object.

@@ -4,6 +4,7 @@
  * a ThermalDesktop and then pushes this object's values to it through Update. UpdateFromTD reloads
  * the object from the stored cylinder by handle.
  */
+using System;
 using System.Runtime.Serialization;
 using OpenTDv63.Dimension;
 using OpenTDv63.Utility;
@@ -40,28 +41,69 @@
         /// Removes empty analysis groups, sends this object to the proxy, and copies the returned
         /// object's properties back, so local values match what the proxy sent back.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the proxy returns no cylinder for this object's handle, so there is nothing
+        /// to copy back.
+        /// </exception>
         public override void Update()
         {
             CheckData();
-            ObjectMapper.CopyProperties(TdProxy.SetSolidCylinder(this), this);
+            var result = TdProxy.SetSolidCylinder(this);
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "Could not update " + DescribeForErrors() + ": the proxy returned no cylinder. "
+                    + "Check that the cylinder still exists and that CreateIn was called first.");
+            }
+            ObjectMapper.CopyProperties(result, this);
         }
 
+        /// <summary>
+        /// Reloads this object from the cylinder stored under its handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no solid cylinder is found under this object's handle.
+        /// </exception>
         public override void UpdateFromTD()
         {
-			ObjectMapper.CopyProperties(TdProxy.GetSolidCylinder(Handle, false), this);
+            var stored = TdProxy.GetSolidCylinder(Handle, false);
+            if (stored == null)
+            {
+                throw new InvalidOperationException(
+                    "Could not reload " + DescribeForErrors() + ": no solid cylinder was found under "
+                    + "that handle. It may have been erased, or the handle may belong to another kind of entity.");
+            }
+            ObjectMapper.CopyProperties(stored, this);
         }
 
         /// <summary>
         /// Handle and proxy are set before Update because Update goes through TdProxy. The newly
-        /// created cylinder receives this object's data only at that final call.
+        /// created cylinder receives this object's data only at that final call. If that call
+        /// fails, the cylinder already exists under the new handle, and the exception thrown says
+        /// so and carries the original failure as its inner exception.
         /// </summary>
         public override void CreateIn(ThermalDesktop td)
         {
             CheckData();
             var temp = td.CreateSolidCylinder();
+            if (temp == null)
+            {
+                throw new InvalidOperationException(
+                    "Could not create solid cylinder: the ThermalDesktop instance returned no cylinder.");
+            }
             Handle = temp.Handle;
             setTdProxy(td.TdProxy);
-            Update();
+            try
+            {
+                Update();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Created " + DescribeForErrors() + ", but could not apply this object's height, "
+                    + "radii and angles to it. The cylinder exists in the model and may not hold these "
+                    + "values; fix the cause and call Update, or delete the cylinder.", ex);
+            }
         }
 
         /// <summary>
@@ -70,6 +112,16 @@
         /// </summary>
         double ITdDerived.TdVersion { get { return -1; } }
         string ITdDerived.TdSourcePathname { get { return @"src\Conics\RcFdSolidCylinder.cpp"; } }
+        #endregion
+
+        #region ERROR MESSAGES
+        /// <summary>
+        /// Names this cylinder by handle for use in exception messages.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            return "solid cylinder with handle '" + Handle + "'";
+        }
         #endregion
 
         #region SOLIDCYLINDER PROPERTIES
